The card model carries the expiration month and year as two bare integers, so every caller that wants to know whether a card has run out has to rebuild a date on its own. Each one has to get right that a card stays valid through the end of its expiry month, and each has to decide what to do with a zero or out-of-range month. The model should answer "is this card expired at a given moment, or when the data was fetched?" in one consistent way. When the expiry cannot be known, it should say so instead of guessing.

Today `ExpirationMonth` and `ExpirationYear` are plain `int` properties with one-line summaries, and nothing else on the class reads them. The class also has `AsOf`, a nullable `DateTime` that records when the data was queried. This object turns up both as the card of a source and as the card inside a charge's payment method details. So any code that wants to flag an expired or soon-to-expire card has to combine the two integers itself. Because they are value types, a card built without expiry data simply has 0 in both, and nothing stops a caller from passing that straight into a `DateTime` constructor and getting an exception.

The rule for card expiry is easy to get subtly wrong. A card marked 03/2024 can still be used on the last day of March. It is only invalid from the first instant of April. A naive comparison against the first of the expiry month would call such cards expired a whole month early. I want that rule written down once, on the type that owns the fields.

I put the logic in methods rather than computed properties. This model is very likely filled and read by a serializer or mapper, and a new read-only property could quietly show up in serialized output or trip a mapping configuration. Methods stay out of that path, and the existing properties, along with how callers read `Card` today, remain exactly as they are.

The core piece is `GetExpirationDate()`. It returns the first moment the card is no longer valid: midnight at the start of the month after the expiry month. It returns null when the month is outside 1 to 12 or the year is outside 1 to 9999. That range covers the default 0 and anything else `DateTime` cannot represent. One corner needs its own branch. For December of year 9999, `AddMonths(1)` would overflow, so that case yields `DateTime.MaxValue`. That is the closest representable meaning of "valid until the end of time's last month".

On top of it sits `IsExpired(DateTime at)`. It returns `bool?` and not a plain `bool`. If it returned false for an unknown expiry, a card with missing data would look healthy, and that is the mistake I want to avoid. Null forces the caller to decide. The comparison is `at >= expiration`, so the exact first instant of the following month already counts as expired. `IsExpiredAsOfQuery()` uses `AsOf` as the reference point. That is often the more honest question, because the rest of the object describes the card as of that moment. It returns null if `AsOf` is unset or the expiry is unknown.

I don't interpret `DateTimeKind`. The expiry date is built unspecified, and the comparison is a straight tick comparison with whatever the caller passes. Issuers treat expiry in their own local terms, so the doc asks for a moment on the same clock rather than pretending to a precision the data does not have. I also don't try to widen two-digit years. The year property is documented as four-digit and the class has no sign that short years occur. Guessing a century would hide bad data.

I also mend the summaries. The month summary now states the 1 to 12 expectation and that other values count as unknown. The year summary says it is a four-digit year. The `AsOf` summary notes that it also serves as the reference for the query-time check.

Worked through: with month 3 and year 2024, the present code offers nothing and the caller must improvise. With the new lines, `GetExpirationDate()` gives 2024-04-01 00:00. `IsExpired` at 2024-03-31 23:00 gives false, and at 2024-04-01 00:00 it gives true. With month 0 and year 0, the defaults, `GetExpirationDate()` gives null and `IsExpired` gives null, where today a hand-rolled `new DateTime(0, 0, 1)` would throw. Tests should pin down the last day of the month versus the first day of the next, the null for months 0 and 13, the December 9999 case returning `DateTime.MaxValue`, and `IsExpiredAsOfQuery()` returning null when `AsOf` is unset.

@@ -8,14 +8,34 @@
     public class SourceCardModel
     {
         /// <summary>
-        /// The month in which the card will expire.
+        /// The month in which the card will expire. Expected to be 1 through 12; any other value is treated as an
+        /// unknown expiry by <see cref="GetExpirationDate"/>.
         /// </summary>
         public int ExpirationMonth { get; set; }
 
         /// <summary>
-        /// The year in which the card will expire.
+        /// The year in which the card will expire, as a four-digit year.
         /// </summary>
         public int ExpirationYear { get; set; }
+
+        /// <summary>
+        /// Works out the first moment at which the card is no longer valid, which is the start of the month after
+        /// <see cref="ExpirationMonth"/> in <see cref="ExpirationYear"/>. Returns null when either value is out of range.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            if (ExpirationMonth < 1 || ExpirationMonth > 12 || ExpirationYear < 1 || ExpirationYear > 9999)
+            {
+                return null;
+            }
+
+            if (ExpirationYear == 9999 && ExpirationMonth == 12)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return new DateTime(ExpirationYear, ExpirationMonth, 1).AddMonths(1);
+        }
 
         /// <summary>
         /// A unique identifier for cards that are the same. You can use this attribute to check whether two customers
@@ -66,8 +86,33 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// Data was queried from stripe at this time.
+        /// Data was queried from stripe at this time. Also the reference point for <see cref="IsExpiredAsOfQuery"/>.
         /// </summary>
         public DateTime? AsOf { get; set; }
+
+        /// <summary>
+        /// Tells whether the card has expired at the given moment. Returns null when the expiration month or year is
+        /// out of range, so an unknown expiry is not mistaken for a valid card.
+        /// </summary>
+        /// <param name="at">The moment to check against, on the same clock as the card's expiry.</param>
+        public bool? IsExpired(DateTime at)
+        {
+            var expiration = GetExpirationDate();
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+
+            return at >= expiration.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the card had already expired when the data was queried, using <see cref="AsOf"/>.
+        /// Returns null when <see cref="AsOf"/> is not set or the expiry is unknown.
+        /// </summary>
+        public bool? IsExpiredAsOfQuery()
+        {
+            return AsOf.HasValue ? IsExpired(AsOf.Value) : null;
+        }
     }
 }
